The slow and boost speed changes do not cope with overlapping. If the cat is slowed and then picks up a boost, or gets a second slow before the first wears off, the earlier timer still fires. It puts the normal speed back and hides its effect while the newer change should still be running, and both effect objects can be on at once. The newest change should win, hide the other effect, and last its full time. Level designers should also be able to set the slowed speed, the boost factor and the duration in the inspector, with today's values as defaults.

Today speedChange starts one of two coroutines and never tracks them. gotSlowed sets runSpeed to 1, turns on slowEffect, waits three seconds, then sets runSpeed back to startSpeed and turns slowEffect off. speedBoost does the same with startSpeed*2 and fastEffect. Each coroutine assumes it is the only speed change in flight. Nothing stops a second call from arriving while the first is still waiting. An owl hit goes through speedChange(true), and boosts arrive the same way with false.

Here is what overlap does now. Say a slow lands at t=0 and a boost at t=2, with the default runSpeed of 6. At t=0 runSpeed becomes 1 and the slow effect shows. At t=2 runSpeed becomes 12 and the fast effect shows next to the still-visible slow effect. At t=3 the slow coroutine wakes, sets runSpeed to 6 and hides the slow effect. The boost that was meant to last three seconds has given one second of double speed, while its effect object stays on until t=5. Then the boost coroutine sets runSpeed to 6 again, which changes nothing, and hides it. The same cutting-short happens with two slows in a row: the second slow loses whatever time the first had left.

The numbers are also baked in as literals: 1 for the slowed speed, 2 as the boost factor, 3 seconds for both waits. Most other values that tune movement in this class are public fields (walkSpeed, runSpeed, rotateSpeed, impDur and so on), so these stand out as tuning values a designer cannot reach.

The fix I want is "last change wins". Each call to speedChange should supersede whatever change is already running. The superseded coroutine must not touch runSpeed or the effect objects when its wait ends. The new change should hide the opposite effect as it starts, so only one indicator is ever visible.

The cleanest way would be to keep a handle to the running coroutine and stop it. That means storing a Coroutine and calling StopCoroutine with it. The class only ever calls StartCoroutine and ignores its result, and it targets an older engine API: it still reads collider.gameObject.rigidbody directly. Relying on StopCoroutine(Coroutine) there is a risk I would rather not take. Stopping by method name would need the string-based StartCoroutine as well, which changes how the coroutines are launched.

Instead I use a generation counter, a private int speedEffectId. speedChange bumps it and passes the new value into the coroutine it starts. When a coroutine's wait ends, it restores the normal speed only if its id still matches speedEffectId. A superseded coroutine still wakes up, but it finds the id has moved on and does nothing. That needs no new API at all, only an int parameter on two private methods. Nothing outside the class calls gotSlowed or speedBoost directly; they are private, and only speedChange starts them. So changing their signatures is safe, and speedChange(bool) keeps its public signature for its callers.

The restore step is the same in both coroutines now, so it moves into one small private method, endSpeedEffect. It puts runSpeed back to startSpeed and turns off both slowEffect and fastEffect. Turning off both is harmless: with the new start logic, at most one of them can be on when the newest change ends. It also means the restore cannot leave a stray indicator behind even if something else toggled one.

Each coroutine hides the other effect before it applies its own speed. Using the same example under the new code: at t=0 speedEffectId becomes 1, runSpeed becomes 1 and the slow effect shows. At t=2 the id becomes 2, the slow effect is hidden, runSpeed becomes 6*2 = 12 and the fast effect shows. At t=3 the slow coroutine wakes with id 1, sees 2 and does nothing, so the cat keeps running at 12. At t=5 the boost coroutine wakes with id 2, which still matches, so runSpeed returns to 6 and both effects are off. The boost lasts its full three seconds and only one indicator is ever visible.

Two slows at t=0 and t=1 now give a slow that ends at t=4 instead of t=3. Picking up the same kind of change again simply refreshes its timer. I think that is what a player expects from running into a second owl.

For tuning I add three public fields next to slowEffect and fastEffect. They are slowedRunSpeed defaulting to 1, boostFactor defaulting to 2, and speedEffectDuration defaulting to 3, in seconds. The boost stays relative to startSpeed, as it is today, so a level that changes runSpeed in the inspector still gets double its own speed. The slow stays an absolute runSpeed, as today's literal 1 is. With the defaults, a single slow or boost that is not interrupted behaves exactly as it does now: same speed, same duration, same effect object shown and hidden. Tests that expect runSpeed to differ from 6 during a slow should keep passing.

The existing summary on gotSlowed says both coroutines end by restoring the runSpeed captured in Awake, not the speed before they began. That stays true: endSpeedEffect restores startSpeed. I extend the comment to say that each coroutine hides the other's effect first and that only the newest change restores the speed. speedChange gets a short comment explaining the id, because a counter that is only compared after a wait is easy to misread.

A few edge cases. A speedEffectDuration of zero or less still makes WaitForSeconds yield at least one frame, so the change shows for a frame and ends; that is acceptable for a designer setting. A boostFactor below 1 turns the boost into a slow, which is the designer's call. speedEffectId is an int bumped once per pickup, so overflow is not a practical concern. Disabling the controller in reset does not stop its coroutines, so a change in flight still ends and restores runSpeed as it does now. I leave reset alone rather than ending effects early there, because that would change what runSpeed reads after a run ends.

A test should pin down the overlap case. Call speedChange(true), then after less than speedEffectDuration call speedChange(false). After the first timer would have expired, assert that runSpeed is still startSpeed times boostFactor, that fastEffect is active and that slowEffect is not. Then, after the second timer, assert that runSpeed is back to the starting value and both effects are inactive. A second test with two slows in a row should check that runSpeed is still slowedRunSpeed one second after the first slow's timer would have ended.

@@ -115,6 +115,17 @@
 	public GameObject slowEffect;
 	private float startSpeed;
 	public GameObject fastEffect;
+	/// <summary>
+	/// runSpeed while slowed, the factor applied to the starting runSpeed while boosted, and how
+	/// many seconds either change lasts.
+	/// </summary>
+	public float slowedRunSpeed = 1.0f;
+	public float boostFactor = 2.0f;
+	public float speedEffectDuration = 3.0f;
+	/// <summary>
+	/// Bumped by every speedChange. A timer whose id no longer matches leaves the speed alone.
+	/// </summary>
+	private int speedEffectId = 0;
 
 	
 	CharacterController controller;
@@ -570,36 +581,51 @@
 	
 	public void speedChange(bool slowed){
 	
+		// Each change gets a new id; an older timer that finds the id moved on leaves the
+		// speed to the newer change.
+		speedEffectId++;
+		
 		if(slowed){
-		 	StartCoroutine(gotSlowed());
+		 	StartCoroutine(gotSlowed(speedEffectId));
 		 }else{
-		 	StartCoroutine(speedBoost());
+		 	StartCoroutine(speedBoost(speedEffectId));
 		 }
 	
 	}
 	
 	/// <summary>
 	/// Both this and speedBoost end by restoring the runSpeed captured in Awake, not the speed
-	/// before they began.
-	/// </summary>
-	IEnumerator gotSlowed(){
-		runSpeed = 1;
+	/// before they began. Each first hides the other's effect, and only the newest change
+	/// restores the speed when its timer runs out.
+	/// </summary>
+	IEnumerator gotSlowed(int effectId){
+		fastEffect.SetActive(false);
+		runSpeed = slowedRunSpeed;
 		slowEffect.SetActive(true);
 		
-		yield return new WaitForSeconds(3);
-				
+		yield return new WaitForSeconds(speedEffectDuration);
+				
+		if(effectId == speedEffectId){
+			endSpeedEffect();
+		}
+	}
+	
+	IEnumerator speedBoost(int effectId){
+		
+		slowEffect.SetActive(false);
+		runSpeed = startSpeed*boostFactor;
+		fastEffect.SetActive(true);
+		
+		yield return new WaitForSeconds(speedEffectDuration);
+				
+		if(effectId == speedEffectId){
+			endSpeedEffect();
+		}
+	}
+	
+	void endSpeedEffect(){
 		runSpeed = startSpeed;
 		slowEffect.SetActive(false);
-	}
-	
-	IEnumerator speedBoost(){
-		
-		runSpeed = startSpeed*2;
-		fastEffect.SetActive(true);
-		
-		yield return new WaitForSeconds(3);
-				
-		runSpeed = startSpeed;
 		fastEffect.SetActive(false);
 	}
 
